Two computed properties on the cloud download view model decide whether to raise change notifications by comparing against something other than what their getters report. CanGoToNext checks its setter value against a flag that the getter never reads. So assigning a value that the flag already holds stays silent, even when the download lists have changed and the Next guard now answers differently. SubcpuPids treats null and "" as different values in its setter, yet its getter reports both as "". Notifications should follow the reported value, so bound controls neither stay stale nor refresh for nothing.

The getter of CanGoToNext never looks at canGoToNextFlag. It returns false when Boxes is null. Otherwise it checks the list for the active tab and returns true when any entry has IsDownLoadSuccess false. The setter stores the assigned value in canGoToNextFlag and raises NotifyOfPropertyChange only when that value differs from the flag. So the decision to notify depends on a field that has no bearing on what bindings will read back.

That breaks the one thing an assignment to CanGoToNext is good for: asking bindings to read the guard again. Suppose the flag already holds false, and the all-list tab has three Boxes, all now marked successful, so the getter returns false. A caller that assigns CanGoToNext = false to refresh the Next button gets no notification. The button keeps whatever value it read before, probably true from when a download was still pending. Under the new setter the same assignment stores false and always notifies, so the binding reads false and the button disables. On a Caliburn.Micro Screen a Can-prefixed property is probably also the guard of the matching action, so this staleness decides whether the action can be invoked at all.

I considered keeping a comparison and making it meaningful. One option is to compare the assigned value with the getter. The other is to track the last answer announced. Both fail in the same way. Bindings can read the getter without any notification, for example at first display. In that case whatever I remember as "last announced" may not be what the view actually holds, and a skipped notification leaves the view stale again. Computing the answer from the lists is cheap, and a notification the view does not need costs one re-read. So every assignment notifies, and canGoToNextFlag is still written so that any code reading it sees the same values as before. The getter itself is left alone, including its rule that null Boxes gives false on either tab. The doc comment keeps that sentence and now says that every assignment notifies. The "Assigning a different value" wording would otherwise be false.

SubcpuPids has the opposite problem. Its getter turns a null currentTab into string.Empty, but the setter compares the assigned value with the raw field. With currentTab null, assigning "" fails the equality test. It stores "" and raises a notification, although the getter returned "" before and returns "" after. The reverse also happens: with currentTab holding "", assigning null notifies for a value that looks the same to every reader.

For SubcpuPids I read the assigned value as value ?? string.Empty and compare it with SubcpuPids, the getter, rather than with currentTab. With currentTab null, assigning "" now returns early: nothing is stored and nothing is raised, which the doc comment must now say instead of the opposite. Assigning "7" when currentTab is null still stores "7" and notifies. When a real change happens I keep storing the raw value, not the normalised one. The getter already hides the difference, so storing null versus "" is invisible from outside, and storing what was assigned keeps the field as close to the old behaviour as possible.

For edge cases, CanGoToNext now notifies on repeated assignments of the same value. A handler that assigns CanGoToNext from inside a PropertyChanged handler for CanGoToNext would loop. Nothing in these lines does that, but any such subscriber still has to be checked. The getter still throws nothing, because it guards both Boxes and RecentBoxes before calling Any. SubcpuPids never throws, since the getter and the null-coalescing both handle null.

Other call sites that construct the view model only create an instance here, so no caller signature changes. The observable differences are that CanGoToNext raises a notification on every assignment, and that SubcpuPids stays silent when null and "" are swapped.

A test should subscribe to PropertyChanged and pin down three behaviours. Assigning CanGoToNext false twice in a row raises the CanGoToNext notification both times. With currentTab null, assigning "" to SubcpuPids raises nothing, and the getter keeps returning "". Assigning "7" then raises exactly one notification, and the getter returns "7".

@@ -76,9 +76,10 @@
         /// <summary>
         /// The getter ignores canGoToNextFlag and checks the list for the active tab. Example: on
         /// the all-list tab, with three Boxes of which one has IsDownLoadSuccess false, it returns
-        /// true. Null Boxes gives false on either tab, even when RecentBoxes is set. Assigning a
-        /// different value raises the change notification that makes bindings read the getter
-        /// again.
+        /// true. Null Boxes gives false on either tab, even when RecentBoxes is set. Every
+        /// assignment, even of the value already stored, raises the change notification that makes
+        /// bindings read the getter again, because the answer depends on the lists and the active
+        /// tab rather than on the stored flag.
         /// </summary>
         public bool CanGoToNext
         {
@@ -97,11 +98,10 @@
             }
             set
             {
-                if (value != canGoToNextFlag)
-                {
-                    canGoToNextFlag = value;
-                    NotifyOfPropertyChange(() => CanGoToNext);
-                }
+                // The getter never reads canGoToNextFlag, so the flag cannot tell whether the
+                // reported answer moved; every assignment asks bindings to read it again.
+                canGoToNextFlag = value;
+                NotifyOfPropertyChange(() => CanGoToNext);
             }
         }
 
@@ -277,9 +277,10 @@
         }
 
         /// <summary>
-        /// The getter turns a null field into an empty string, but the setter compares against the
-        /// raw field. Example: with currentTab null, assigning "" stores it and raises a
-        /// notification even though the getter still returns "".
+        /// The getter turns a null field into an empty string, and the setter compares the assigned
+        /// value, with null read as an empty string, against what the getter returns. Example: with
+        /// currentTab null, assigning "" stores nothing and raises no notification, since the getter
+        /// already returns ""; assigning "7" stores it and notifies.
         /// </summary>
         public string SubcpuPids
         {
@@ -293,7 +294,8 @@
             }
             set
             {
-                if (value == currentTab) return;
+                // Compare what the getter would report, so null and "" count as the same value.
+                if ((value ?? string.Empty) == SubcpuPids) return;
                 currentTab = value;
                 NotifyOfPropertyChange(() => SubcpuPids);
             }
